The point light only takes its colour as a raw RGB value. Warm or cool white lights (candle, tungsten, daylight) are usually specified by colour temperature in kelvin, so level authors have to guess RGB triples by hand, and the results differ from light to light. Add a way to set the light's colour from a colour temperature in kelvin. It should be available in the editor alongside Color and clamp to a sensible range. It must not change how existing light colours are stored or loaded. Setting Color directly must keep working exactly as it does today.

Today the colour of a PointLight comes from one place: the Color property. Its setter stores the value in the color field and pushes it to the wrapped Light, and its getter reads the colour back from the light so that direct changes on the light show up. The field starts as new Color3( 1, 1, 1 ), pure white, and the constructor sends it to the light. Nothing else in the class touches the colour. So the only way to get a warm tungsten look or a cold daylight look is to type RGB components by hand.

The need is a second, friendlier way to get the same result: give a temperature in kelvin and have the component work out the matching RGB colour. A kelvin value is what lighting people actually think in. A 2700 K bulb and a 6500 K panel are standard terms, and tuning three floats per light to imitate them is slow and inconsistent between levels.

I want the kelvin value to stay a way of producing a colour, not a second source of truth. The colour that reaches the light and the colour that gets saved remain the one in the color field. The new ColorTemperature property computes a Color3, writes it into color and pushes it to light.Color, which is exactly what the Color setter does. Everything that reads color afterwards keeps working without knowing where the value came from. Luminance, for instance, multiplies the stored colour by the stored intensity, and the Color getter reads back from the light.

That leads to the serialization question. If ColorTemperature were serialized next to Color, loading would depend on which property the loader sets last. One order would overwrite a hand-tuned colour with the temperature's colour, and the other order would leave a temperature that no longer matches. Existing saved scenes also only contain Color. So I mark the new property NonSerializable, like Light and Luminance already are. The saved data keeps exactly the shape it has today, and a loaded light gets its colour from Color just as before.

The component still remembers the last temperature it was given, so the property grid can show it. I keep it in a new colorTemperature field next to color. Its default of 0 means the colour was not derived from a temperature. That fits a freshly constructed light, whose white comes from the field initializer, and it fits a loaded light, because the temperature is not stored. The Color setter resets colorTemperature to 0, so after someone sets an explicit RGB value the editor no longer shows a kelvin figure that doesn't match it. I also note in the field's comment that a change made directly on the wrapped light leaves the remembered temperature as it was. The Color getter refreshes the colour from the light, but working out a temperature from an arbitrary colour is not something I want to guess at.

For the conversion I use the common curve-fit approximation of black-body colour. It works on t = kelvin / 100. Red is fully on up to t = 66 and then falls off as a power of (t - 60). Green follows a logarithm of t below 66 and a power of (t - 60) above. Blue is full at and above 66, zero at or below 19, and a logarithm of (t - 10) in between. Each channel comes out on a 0–255 scale, so a small helper clamps it into 0..255 and divides by 255 to give the 0..1 floats that Color3 holds. The formula is closed-form, needs only System.Math.Log and System.Math.Pow, and the fit is good enough for tinting a game light. A lookup table of measured values would be more exact but much bulkier, and no one lighting a level needs that precision.

The fit is only meaningful between roughly 1000 K and 40000 K. Below that range the logarithms go negative or undefined, and above it the power terms drift. The setter therefore clamps the incoming value to that range with System.Math.Max and System.Math.Min before converting, and the clamped value is what the getter reports afterwards. The clamp pattern matches what AttenuationDistance already does with System.Math.Max. The names are written fully qualified because the file also imports Engine.Math. I keep the two limits as private constants beside the helpers, so the range is named once and not repeated as literals.

Two examples show what the conversion gives. Setting ColorTemperature to 6600 gives t = 66. Red takes the 255 branch, green is 99.47 · ln 66 − 161.12, about 255.6, which clamps to 255, and blue takes the t ≥ 66 branch at 255. The light ends up at Color3( 1, 1, 1 ), the same white a new light has today. Setting it to 2700 gives t = 27: red 255, green about 166.7, blue about 87.4. That is approximately Color3( 1, 0.654, 0.343 ), a warm incandescent tint. Today neither input exists. The only way to get that tint is to type those three numbers into Color.

At the bottom of the range, 1000 gives t = 10. Red is 255, green is about 67.9, and blue falls in the t ≤ 19 branch and is exactly 0, so the result is a deep orange. A value of 500 or any negative number is clamped to 1000 first and gives the same orange. It does not produce NaN from a logarithm of a non-positive number. Likewise, anything above 40000 gives the same pale blue as 40000.

Other options would have been an enum of presets or a flag that makes Color follow the temperature all the time. Presets are coarser than a number and would need their own editor plumbing. A persistent mode flag would add a stored setting and raise the question of what Color's setter should do while the mode is on. A plain setter that writes the colour once avoids both problems, and an author who still wants to adjust the tint can set Color afterwards. That just clears the remembered temperature.

The new property carries the same Category( "Lighting" ) and RefreshProperties( RefreshProperties.All ) attributes as Color. Changing the temperature in the property grid then refreshes the Color row and the Luminance row, which both depend on it. Intensity, the on/off switch and the attenuation settings are untouched. Because the colour still goes only through light.Color, turning the light off and on keeps the temperature-derived colour, just as it keeps a hand-set one.

Callers that build PointLights today, such as a plain new PointLight() or the level manager checking for the component type, see no difference. The constructor still sends white, color still starts at ( 1, 1, 1 ), and Color's getter and setter return and apply the same values. The only observable extra effect of the Color setter is that ColorTemperature reads 0 afterwards, and before this change that property did not exist.

A test should cover several things. A fresh light reports ColorTemperature 0 and Color ( 1, 1, 1 ). Setting 6600 leaves the colour white, within a small tolerance, on both the component and Light.Color. Setting 2700 gives red 1, green near 0.654 and blue near 0.343. Setting 500 reports 1000 and gives blue exactly 0. Setting 50000 reports 40000. Setting Color after a temperature resets ColorTemperature to 0 while keeping the new colour. Turning the light off and back on leaves the derived colour in place.

@@ -28,6 +28,13 @@
 		Light light;
 
 		Color3 color = new Color3( 1, 1, 1 );
+		/// <summary>
+		/// The colour temperature in kelvin that the colour was last derived from, or 0 when the
+		/// colour was set directly through Color. It is not saved: the derived colour is stored
+		/// through Color as usual. A change made directly on the wrapped light leaves this value
+		/// as it was.
+		/// </summary>
+		float colorTemperature;
 		float intensity = 1;
 		/// <summary>
 		/// The on/off switch is kept apart from intensity. While off, the light gets 0 but the
@@ -104,6 +111,24 @@
 			set
 			{
 				color = value;
+				// An explicit colour no longer comes from a temperature.
+				colorTemperature = 0;
+				light.Color = color;
+			}
+		}
+
+		[Category( "Lighting" )]
+		[NonSerializable]
+		[RefreshProperties( RefreshProperties.All )]
+		public float ColorTemperature
+		{
+			get { return colorTemperature; }
+			set
+			{
+				// The approximation only holds between 1000 K and 40000 K, so the value is clamped
+				// first. For example, 500 becomes 1000 and 50000 becomes 40000.
+				colorTemperature = System.Math.Min( System.Math.Max( value, MinColorTemperature ), MaxColorTemperature );
+				color = ColorFromTemperature( colorTemperature );
 				light.Color = color;
 			}
 		}
@@ -255,5 +280,46 @@
 
 			base.OnGameWorldChanged( e );
 		}
+
+		const float MinColorTemperature = 1000;
+		const float MaxColorTemperature = 40000;
+
+		/// <summary>
+		/// Approximates the colour of a black body at the given temperature in kelvin. For example,
+		/// 6600 gives white and 2700 gives roughly ( 1, 0.654, 0.343 ).
+		/// </summary>
+		static Color3 ColorFromTemperature( float kelvin )
+		{
+			double t = kelvin / 100.0;
+			double r, g, b;
+
+			if( t <= 66 )
+			{
+				r = 255;
+				g = 99.4708025861 * System.Math.Log( t ) - 161.1195681661;
+			}
+			else
+			{
+				r = 329.698727446 * System.Math.Pow( t - 60, -0.1332047592 );
+				g = 288.1221695283 * System.Math.Pow( t - 60, -0.0755148492 );
+			}
+
+			if( t >= 66 )
+				b = 255;
+			else if( t <= 19 )
+				b = 0;
+			else
+				b = 138.5177312231 * System.Math.Log( t - 10 ) - 305.0447927307;
+
+			return new Color3( ColorChannel( r ), ColorChannel( g ), ColorChannel( b ) );
+		}
+
+		/// <summary>
+		/// Clamps a channel given on a 0 to 255 scale and maps it to 0 to 1.
+		/// </summary>
+		static float ColorChannel( double value )
+		{
+			return (float)( System.Math.Min( System.Math.Max( value, 0 ), 255 ) / 255 );
+		}
 	}
 }
